When a reflective set gives a custom privilege's action a value that is not a string, the failure never says which feature was being set. The exception should name the action feature and the type it received, so a bad caller can be traced. The exception type and the handling of null must stay the same.

In eSet, the branch for CUSTOM_PRIVILEGE__ACTION casts newValue straight to string and hands the result to setAction. When the value is something else, the cast raises InvalidCastException with the runtime's generic text. That text can speak of types at most; it knows nothing about the action feature. Reflective callers pass a feature id and a plain object, so the compiler cannot catch the mistake, and the message is the first clue anyone gets.

I want the conversion to fail with a message that belongs to this attribute. I keep InvalidCastException, because code that catches a failed reflective set probably relies on that type, and switching to an argument exception would break it for no gain. The check belongs on the reflective path rather than in setAction, whose parameter is already a string. A small private conversion method keeps the switch branch as short as it is now. The message carries the feature name, its id from the package constant, and the full name of the type received. I leave the value itself out, since its text could be long and the type is what explains the failure.

Null needs care. A plain "as" conversion turns both null and a wrong type into null, so used alone it would silently clear the action where the cast throws today. The new condition therefore rejects only a value that is non-null and failed to convert. The conversion also finishes before setAction is called, so a rejected value still leaves the action untouched and sends no notification.

For example, setting the action to a boxed System.Int32 of 5 throws the generic cast failure today; afterwards it throws the same exception type with a message naming 'action' and System.Int32. Setting it to "read" stores "read" both before and after. A test should pin the exception type, both names in the message, the unchanged action after a rejection, and that null still clears it.

@@ -42,6 +42,16 @@
 				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.CUSTOM_PRIVILEGE__ACTION, oldAction, action));
 			}
 		}
+		// Converts a reflective value for the action. Null is a legal value and is returned as it
+		// is. Any other value that is not a string is rejected with the feature and the type
+		// received, which a plain cast would not report together.
+		private static string toActionValue(object newValue) {
+			string converted = newValue as string;
+			if (converted == null && newValue != null) {
+				throw new global::System.InvalidCastException("Feature 'action' (id " + AccesscontrolPackage.CUSTOM_PRIVILEGE__ACTION + ") of a custom privilege requires a string, but received a value of type " + newValue.GetType().FullName + ".");
+			}
+			return converted;
+		}
 		static CustomPrivilegeImpl() {
 			ACTION_EDEFAULT = null;
 		}
@@ -74,9 +84,10 @@
 			switch (featureID) {
 				case AccesscontrolPackage.CUSTOM_PRIVILEGE__ACTION: 
 				{
-					// The cast throws InvalidCastException for a value that is not a string. A
-					// null passes the cast and clears the action.
-					setAction((string)newValue);
+					// A value that is not a string raises InvalidCastException before the action
+					// is touched, with a message that names the feature. A null passes the
+					// conversion and clears the action.
+					setAction(toActionValue(newValue));
 					return ;
 				}
 
